A sprite sheet often holds several motions, for example an idle cycle on one row and a walk cycle on the next. Today a sprite's animation always runs over the whole sheet. It starts at frame 0 and wraps at framesCount, so one sprite cannot loop just part of its frames. Callers have to split the texture or step frames by hand.

I want to be able to start the animation on a chosen span of frames, both ends included. It should cycle only within that span, and callers should be able to read the span back. Plain PlayAnimation must behave exactly as it does now.

Right now `PlayAnimation(ChangeType type)` sets `m_playing`, clears `m_frameTime` and sets `frame` to 0. From then on `DoUpdate` adds `timeDelta` to `m_frameTime` and turns it into whole frames with `(int)(this.m_frameTime * this.m_FPS)`. It takes back the time those frames used and moves the frame with `(this.m_frame + frames) % this.m_framesCount`. The cycle is therefore fixed to 0 .. framesCount-1, and no caller can narrow it. The `type` argument is accepted but never inspected, and the doc comment only promises the StartToEndCycled behaviour.

The class summary already describes the texture as a grid of frames, read left to right from the top row. Sheets laid out that way usually put one motion per row or per block. The natural gap is that the frames to cycle are always "everything". The sprite stores no range at all.

My plan is an overload `PlayAnimation(ChangeType type, int firstFrame, int lastFrame)`. It plays only the frames from `firstFrame` to `lastFrame`, both included, and the frame-stepping in `DoUpdate` learns to wrap inside that span. The range lives in two private fields, `m_animFirstFrame` and `m_animLastFrame`. I do not serialize them because, like `m_playing` and `m_frameTime`, they are runtime playback state and not part of the sprite's setup.

I considered reusing `framesCount` plus a new start offset instead of a last frame. That would change what `framesCount` means while playing, and other code sets `framesCount` directly (a test sets it to 10), so mixing the two ideas would be confusing. I also considered making the range serialized properties that `PlayAnimation(type)` reads. That turns a per-call choice into persistent state, and a later plain `PlayAnimation` would quietly keep an old range. The plain overload must keep meaning "the whole sheet". Passing the range to the call that starts playback keeps each start self-contained.

The important compatibility point is that the whole-sheet cycle today reads `m_framesCount` on every tick. If someone changes `framesCount` after starting, the next wrap uses the new count. To keep that exact behaviour, the plain overload does not store `framesCount - 1` as the last frame. It stores -1 as "follow framesCount", and the stepping helper keeps the old formula `(this.m_frame + steps) % this.m_framesCount` verbatim in that case. Everything that calls `PlayAnimation(ChangeType.StartToEndCycled)` today, such as the frog layers in the first-floor scene, gets the same frames tick for tick. That includes the odd case of a frame set by hand beyond the sheet.

For an explicit range, `NextAnimationFrame(steps)` works with an offset from the first frame. It takes `m_frame - first`, adds the steps and reduces modulo the span length `last - first + 1`, then adds `first` back. The `frame` setter is public and other code moves it by hand; one scene steps a counter sprite through 0..9. So the current frame may lie outside the range when a tick comes. A negative offset would give a negative remainder in C#, so I treat any frame outside the span as its first frame before stepping. I document that on the `frame` property, since someone setting `frame` during a ranged animation will notice it.

Validation happens when the range is given. `firstFrame` must be at least 0 and below `m_framesCount`. `lastFrame` must be at least `firstFrame` and below `m_framesCount`. Otherwise the method throws `ArgumentOutOfRangeException` with the offending parameter name. `System` is already imported, so no new using is needed. I prefer throwing to clamping, because a silently clamped range would play the wrong motion with no hint why. A single-frame range (first equal to last) is legal and simply holds that frame.

`framesCount` can also shrink after a ranged start. The helper and the `animationLastFrame` getter both cap the stored last frame with `Math.Min(m_animLastFrame, m_framesCount - 1)`. If that cap falls below the first frame, the range no longer fits the sheet, so stepping falls back to the whole-sheet formula rather than dividing by a non-positive length. If `framesCount` is 0, the old code already divides by zero in `DoUpdate`. The whole-sheet path keeps that as it is; I am not changing behaviour outside the range feature.

Starting playback is shared. A private `StartAnimation()` sets `m_playing`, clears `m_frameTime` and sets `frame` to `m_animFirstFrame`. Both overloads set the range fields and call it. For the plain overload the first frame is 0, so the visible start is still `frame = 0`. Going through the `frame` setter matters, because that is what rewrites the mesh UVs via `QuadUV(this.FrameRect())`, so the first frame of the range shows at once, not one tick later.

Callers that switch motions may want to know which span is running. I add two read-only properties, `animationFirstFrame` and `animationLastFrame`. The last one reports `framesCount - 1` for a whole-sheet start, so callers never see the -1 marker. They are read-only on purpose: changing the range mid-play without restarting would leave `m_frameTime` and the current frame in an ambiguous state, and `PlayAnimation` already gives a clean way to do that.

`StopAnimation` stays as it is. It only clears `m_playing` and leaves the current frame showing, which is what you want when freezing a motion. The range fields are simply overwritten on the next start.

Here is a worked example with `framesCount` 8, `FPS` 30 and a range of 4..7. Suppose the current frame is 6 and a tick brings `timeDelta` 0.12. Then `m_frameTime * m_FPS` is about 3.6, so `frames` is 3. The present line would give (6 + 3) % 8 = 1, jumping out of the motion into the top row. The new helper gives offset 2, then (2 + 3) % 4 = 1, then 4 + 1 = 5. That stays in the motion and wraps after 7 back to 4. Now take a whole-sheet start with `framesCount` 10, frame 8 and the same three steps. Both the present and the new code give (8 + 3) % 10 = 1, because the -1 marker routes to the unchanged formula.

Apart from the new members and the comments, the class summary and the doc comment of the first `PlayAnimation` overload need updating. The latter says it runs "from the first frame to the last", which stays true but should say it covers all frames, as opposed to the ranged overload. No collider, mesh or material code is touched, and `Clone` is unaffected. Instantiate copies serialized fields, and the range is runtime state like `m_playing`, so a clone starts stopped just as today.

A test should pin down four things. Plain `PlayAnimation` steps a 10-frame sprite 8 → 1 across three frames of time, as before. A ranged start shows the first frame of the range immediately, and stepping wraps from the last frame back to the first, never outside. A frame set by hand outside the range while playing resumes at the range start on the next step. Ranges with a negative first frame, a last frame below the first, or a last frame at or beyond `framesCount` throw `ArgumentOutOfRangeException`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A textured quad. The texture may hold a grid of frames (colsCount x rowsCount, read left to
-/// right from the top row); the sprite shows one frame at a time and can play them in a cycle.
+/// right from the top row); the sprite shows one frame at a time and can play them in a cycle,
+/// either all of them or only a range of them (e.g. one motion of a sheet holding several).
 /// </summary>
 public class Sprite : SpriteBase
 {
@@ -20,6 +21,9 @@
     private bool m_omitColliderAutoCreation;
     private bool m_playing;
     private float m_frameTime;
+    // Frames the animation cycles through, both included; a last frame of -1 follows framesCount.
+    private int m_animFirstFrame;
+    private int m_animLastFrame = -1;
 
     public static Sprite Create(string name, Shader shader, Texture texture)
     {
@@ -115,6 +119,34 @@
         set { this.m_FPS = value; }
     }
 
+    /// <summary>
+    /// First frame of the range the animation cycles through (0 when all frames are played).
+    /// </summary>
+    public int animationFirstFrame
+    {
+        get { return this.m_animFirstFrame; }
+    }
+
+    /// <summary>
+    /// Last frame of the range the animation cycles through; when all frames are played this is
+    /// the last of framesCount, also after framesCount changed.
+    /// </summary>
+    public int animationLastFrame
+    {
+        get
+        {
+            if (this.m_animLastFrame < 0)
+            {
+                return this.m_framesCount - 1;
+            }
+            return Math.Min(this.m_animLastFrame, this.m_framesCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// The frame shown. Setting it while an animation plays a range of frames and the new frame
+    /// lies outside that range makes the animation go on from the first frame of the range.
+    /// </summary>
     public int frame
     {
         get { return this.m_frame; }
@@ -158,13 +190,40 @@
     }
 
     /// <summary>
-    /// StartToEndCycled runs from the first frame to the last at FPS and starts over.
+    /// Plays all frames. StartToEndCycled runs from the first frame to the last at FPS and starts over.
     /// </summary>
     public void PlayAnimation(ChangeType type)
+    {
+        this.m_animFirstFrame = 0;
+        this.m_animLastFrame = -1;
+        this.StartAnimation();
+    }
+
+    /// <summary>
+    /// Plays only the frames firstFrame..lastFrame (both included), e.g. one motion of a sheet that
+    /// holds several. StartToEndCycled runs from firstFrame to lastFrame at FPS and starts over at
+    /// firstFrame.
+    /// </summary>
+    public void PlayAnimation(ChangeType type, int firstFrame, int lastFrame)
+    {
+        if (firstFrame < 0 || firstFrame >= this.m_framesCount)
+        {
+            throw new ArgumentOutOfRangeException("firstFrame");
+        }
+        if (lastFrame < firstFrame || lastFrame >= this.m_framesCount)
+        {
+            throw new ArgumentOutOfRangeException("lastFrame");
+        }
+        this.m_animFirstFrame = firstFrame;
+        this.m_animLastFrame = lastFrame;
+        this.StartAnimation();
+    }
+
+    private void StartAnimation()
     {
         this.m_playing = true;
         this.m_frameTime = 0f;
-        this.frame = 0;
+        this.frame = this.m_animFirstFrame;
     }
 
     public void StopAnimation()
@@ -184,8 +243,33 @@
         if (frames > 0)
         {
             this.m_frameTime -= frames / this.m_FPS;
-            this.frame = (this.m_frame + frames) % this.m_framesCount;
-        }
+            this.frame = this.NextAnimationFrame(frames);
+        }
+    }
+
+    /// <summary>
+    /// The frame that lies the given number of steps after the current one, starting over at the
+    /// first frame of the animation range. A current frame outside the range counts as its first
+    /// frame. When all frames are played, or the range no longer fits framesCount, all frames cycle.
+    /// </summary>
+    private int NextAnimationFrame(int steps)
+    {
+        if (this.m_animLastFrame < 0)
+        {
+            return (this.m_frame + steps) % this.m_framesCount;
+        }
+        int first = this.m_animFirstFrame;
+        int last = Math.Min(this.m_animLastFrame, this.m_framesCount - 1);
+        if (last < first)
+        {
+            return (this.m_frame + steps) % this.m_framesCount;
+        }
+        int offset = this.m_frame - first;
+        if (offset < 0 || offset > last - first)
+        {
+            offset = 0;
+        }
+        return first + (offset + steps) % (last - first + 1);
     }
 
     /// <summary>
